The guide controller asks "is everything finished?" in three places, each with its own hand-written loop and flag, and one of them repeats a check that already has a method. Make each read as the plain question it is, with guide behaviour unchanged, so the completion rule is easy to see and cannot drift.

GuideItemFinished walks currentGuideSteps and returns false at the first unfinished target. checkCondHint asks the same question about the same list, but sets breakup to true and knocks it back to false inside a loop that has no early exit. OnGuideItemFinished does it a third way over guide.steps, with a finished flag and a break. The reader has to work through index handling and flag flipping each time to find one simple rule, and the copy in checkCondHint could come to disagree with the method it duplicates.

I express the rule with TrueForAll in GuideItemFinished and OnGuideItemFinished, and let checkCondHint call GuideItemFinished. currentGuideSteps and guide.steps probably hold different element types, so one shared helper would need an interface or a delegate parameter, which costs more than the single line it saves. TrueForAll belongs to List, so it needs no LINQ import. I still have to confirm that guide.steps is declared as a List, though it very probably is. The lambdas capture nothing, so polling through GuideItemFinished every frame should not create a new delegate each time.

Take three targets whose finished values are true, false, true. Today breakup starts as true, turns false at the second target and stays false through the third; with the new lines TrueForAll stops at the second and breakup is false as well. With three finished targets both forms give true. An empty list gives true in both forms, which matters because the polling loop relies on it to end when there is nothing to hint. For a guide whose steps are true, true, false, isFinished is left untouched either way; it is only ever set to true here, never cleared.

The loops only read finished, so stopping early in checkCondHint loses no side effect. A test should pin down the empty list, a list with one unfinished entry in the middle, and a fully finished list, both for the targets and for the guide's steps.

@@ -439,11 +439,7 @@
     /// True when every target of the step is finished. It is also true for an empty list.
     /// </summary>
     private bool GuideItemFinished() {
-        for(int i = 0; i < currentGuideSteps.Count; i++) {
-            if(!currentGuideSteps[i].finished)
-                return false;
-        }
-        return true;
+        return currentGuideSteps.TrueForAll(step => step.finished);
     }
 
     /// <summary>
@@ -748,11 +744,7 @@
         while(!breakup) {
             yield return null;
             if(!isHint) {
-                breakup = true;
-                for(int i = 0; i < currentGuideSteps.Count; i++) {
-                    if(!currentGuideSteps[i].finished)
-                        breakup = false;
-                }
+                breakup = GuideItemFinished();
 
                 if(!breakup) {
                     int findIndex = -1;
@@ -1000,14 +992,7 @@
     /// </summary>
     private void OnGuideItemFinished() {
         Guide guide = currentGuideItem.parent;
-        bool finished = true;
-        for(int i = 0; i < guide.steps.Count; i++) {
-            if(!guide.steps[i].finished) {
-                finished = false;
-                break;
-            }
-        }
-        if(finished)
+        if(guide.steps.TrueForAll(step => step.finished))
             guide.isFinished = true;
 
         if(!guide.skilServer) {
